Detections converted from a diagnosis message should not carry values this side cannot interpret. Today the label number is taken over as it is, so a sender that knows more labels than we do gives us a label our enum does not define, and report code then treats it as a real finding. A confidence that is NaN or infinite also passes straight through and upsets any comparison or ordering. Such a label should come out as the zero label and such a confidence as zero. Keep the detection itself, and leave all other labels and confidences unchanged.

ConvertFromDetectedObjectInfoMessage builds its result by casting the message label to AILabelEnum and passing the message confidence along untouched. A C# enum cast does not check that the number belongs to a named member, so any number is accepted silently. The comment above the cast says that both sides must number labels alike, but nothing deals with the case where they don't. The likeliest way to get there is a sender that has learned a new label before this side has.

The consequence shows up in the callers. The report description builder tests whether Label is greater than zero and, if so, adds a translated summary for it. An undefined positive number passes that test as easily as a real label, and what the summary lookup then does with it is probably either nothing useful or a failure. Since the same test skips zero, zero is already the value that means there is no label to describe, and it is the natural place for a number we cannot name.

Confidence has a similar gap. It is a float, and a float can hold NaN or an infinity. NaN is the awkward one: every ordered comparison with it is false, so a detection with that confidence is neither above nor below any threshold. An infinite value does the opposite and, depending on its sign, beats or loses to every real detection. Neither says anything about how sure the diagnosis is, so I treat both as zero confidence.

Take a message with label number 9999, assuming the enum has no such member, and confidence NaN. At present the result has Label equal to (AILabelEnum)9999, which is greater than zero, and Confidence equal to NaN, so both a check for at least 0.5 and a check for less than 0.5 fail. With the change, Label is default(AILabelEnum), which is zero, and Confidence is 0, so the label is skipped by the summary test and the threshold check gives a definite answer. A message with a defined label and confidence 0.9 gives exactly the same Label and Confidence before and after.

I considered rejecting the whole message with an exception, or returning null for it. Both are worse here. The box, contour and descriptions may still be perfectly good, and a reader of the images probably wants to see that something was found even if we cannot name it. An exception could also cost the other detections, because the per-organ result adds converted detections one after another. Neutralising just the bad value keeps the rest, and the method never starts returning something its callers do not expect.

I also keep the checks out of the public constructor. Code that calls it directly already holds an AILabelEnum and a confidence it has chosen itself, whereas the converter is where foreign numbers enter. For the confidence I limit myself to non-finite values. Clamping to the range from zero to one is tempting, but nothing in the conversion states which scale the sender uses, so a finite value above one or below zero stays as sent. Description types are copied over as before too; callers look for a particular type, so one they do not know simply fails to match.

Enum.IsDefined does the label check, which needs the System namespace imported. It compares against single named members, so it would be wrong for an enum whose values are combined as flags. The callers switch on single labels, so that is probably not the case, but it is worth a look at the enum declaration. The other cost is that the unknown number is lost after conversion; if some code stores or forwards it from this object, that has to be checked as well. The summary comment at the top describes what the conversion guarantees, so it has to mention both fallbacks.

Tests should pin a defined label with an ordinary confidence coming through unchanged, an undefined label number becoming zero while the contour and descriptions survive, and NaN and both infinities becoming zero. One more case with a finite confidence above one would fix the decision not to clamp, so that nobody adds it later by accident.

@@ -2,8 +2,11 @@
  * Describes one detected object: its label, confidence, optional bounding box, contour points and
  * description texts. The converter maps a message into this shape, turning missing contour or
  * description lists into empty lists and a missing box into null. Callers can therefore enumerate
- * Contor and Descriptions without a null check but must check BondingBox.
+ * Contor and Descriptions without a null check but must check BondingBox. A label number that
+ * AILabelEnum does not define becomes the zero label, and a confidence that is not a finite
+ * number becomes zero; the detection itself is kept in both cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.vCloud.Protocol.Messages.Client.Remedical;
@@ -40,6 +43,33 @@
             Contor = contor;
         }
 
+        /// <summary>
+        /// Returns the label itself when AILabelEnum defines it, otherwise the zero label.
+        /// A sender may know labels that this side does not, and callers take every label above
+        /// zero for a real finding.
+        /// </summary>
+        private static AILabelEnum GetKnownLabel(AILabelEnum label)
+        {
+            if (Enum.IsDefined(typeof(AILabelEnum), label))
+            {
+                return label;
+            }
+            return default(AILabelEnum);
+        }
+
+        /// <summary>
+        /// Returns zero for NaN and the infinities, which cannot be compared or ordered in a
+        /// meaningful way. Finite values are returned as sent, because the scale is up to the sender.
+        /// </summary>
+        private static float GetUsableConfidence(float confidence)
+        {
+            if (float.IsNaN(confidence) || float.IsInfinity(confidence))
+            {
+                return 0f;
+            }
+            return confidence;
+        }
+
         public static DetectedObjectInfo ConvertFromDetectedObjectInfoMessage(DetectedObjectInfoMessage detectedObjectInfoMessage)
         {
             // Stays null when the message has no box, unlike the lists below, which become empty.
@@ -60,8 +90,10 @@
                 descriptionsList.AddRange(detectedObjectInfoMessage.Descriptions.Select(d => new AIDiagnosisDescriptionInfo { DescriptionType = d.DescriptionType, Description = d.DescriptionValue }));
             }
             // The cast converts the message label by numeric value, so both sides must number
-            // labels alike.
-            var result = new DetectedObjectInfo((AILabelEnum)detectedObjectInfoMessage.Label, detectedObjectInfoMessage.Confidence, boundingBox, contor)
+            // labels alike. A number that this side does not define ends up as the zero label.
+            var label = GetKnownLabel((AILabelEnum)detectedObjectInfoMessage.Label);
+            var confidence = GetUsableConfidence(detectedObjectInfoMessage.Confidence);
+            var result = new DetectedObjectInfo(label, confidence, boundingBox, contor)
             {
                 Descriptions = descriptionsList
             };
